When a typed packet is decoded, a field that is absent from the XML looks the same as one that was sent empty. A connect request without a password element gives an empty password, and a connect reply without a result reads as a refused login. A document with no bts root is skipped silently. For the connect, connect_resp and getdevinfo packets, a receiver should be able to ask after decoding whether everything expected was there, and which elements were not. Decoded values, the text on the wire and existing calls must stay as they are.

The typed Decode() methods are lenient by design. PacketConnect reads username, password and type through InnerText, and its own summary says that a missing child sets its property to an empty string. That is a reasonable default for the property value, but the fact that the element was absent is lost at that moment, and nothing on the packet short of searching the raw XmlDoc lets a caller recover it.

The same loss is sharper in PacketConnectResp. Result is the comparison of the result text with ok, and the comment there says that fail, a missing field and any other text all give false. A refused login and a reply that never carried an answer are quite different situations for whoever has to explain the failure, yet both arrive as one false.

The third case is the missing root. All three Decode() methods return early when GetRootNode gives null. In PacketConnect the properties then keep their prior values, and in PacketGetDevInfo the early return has no effect at all, because nothing follows it. Without inspecting XmlDoc, a caller cannot tell that decoding did not happen.

Take a request whose root holds a cmd of connect, a username of u1 and a type of basic, with no password element. Under the present lines UserName is u1, Pwd is empty and T is basic. Put an empty password element into the same request and the three properties come out identical. With the new lines the properties are still u1, empty and basic in both cases, but the first request reports password as missing and is not complete, while the second reports nothing missing and is complete.

For the reply, a document with a bts root and no result gives a Result of false today, and so does one whose result is fail. Afterwards both still give false, but only the first one names result as missing. A reply with ok gives true and a complete report. I leave unrecognised text such as maybe alone: the element is there, so it is not missing, and Result stays false as the comment promises.

I want the report to be something a caller can ask for and not an exception. Decode() is called today as a plain statement that returns nothing, for example on received packets in the WCF side of the program, and throwing on an absent field would turn tolerated input into a failure. Changing its return type would be gentler, but the same signature is repeated across the packet types, and a lone bool would not say which element is absent. Two read-only properties on PacketBase give both the quick answer and the names.

The obvious shortcut is to record the absence inside InnerText itself, but I avoid it. InnerText is an override that other packet types probably use for optional elements as well, and they would suddenly report gaps that their authors never regarded as gaps. A separate protected reader, which notes an absent element and then hands the work to InnerText, makes the choice explicit for each field. It also guarantees that the returned value comes from the same place as before.

The root needs its own step, since there is no parent to read from. One small method clears the previous report, marks that a typed read has begun, fetches the root and notes bts when it is null. The three Decode() methods call it where they call GetRootNode now and keep the same null check where fields follow. In PacketGetDevInfo that single call is the whole body, because the packet carries no fields and the root is all there is to verify.

An empty list alone would be misleading on a packet that has not been read yet, so completeness also depends on whether a typed read took place. A freshly built packet, or one that has only gone through Decode(string), therefore answers not complete with no names. Packet types that do not read their fields this way give the same answer, and I state that in the summary so nobody takes it for a verdict on them. They can adopt the reader later, one at a time.

Decode(string) has to drop the report as well, because it replaces the document and the old names would describe text that is gone. I place the reset after the assignment of _xmlDoc, which follows LoadXml. If the parse throws, the old document survives, and the report about it survives alongside. The two stay consistent without any extra handling.

Sharing a document between packets needs no special care. The constructors that take a PacketBase copy only the document reference, and the report belongs to the packet that did the reading. A generic packet that is reread as PacketConnect keeps its own empty report, and the PacketConnect instance holds the names. Calling Decode() twice on one instance does not double the names either, since each read starts by clearing them.

The list of names is handed out as a fresh array. Returning the live list would let a caller alter it, and even a read-only wrapper would change under the caller's hands when the packet is decoded again. The array is at most three names long for these packets, so the copy costs nothing worth weighing, and it joins easily into a message.

On the wire nothing moves. None of the Encode methods is touched, no new element is written, and a peer sees the same text as before. A report describes the last read only, so if someone fills in a missing property and encodes the packet, the report is not recomputed until the next Decode(). I say so in the summary, because tying the report to later writes would complicate the packet for little gain.

Tests should pin the pairs that look alike today: password absent against password empty, and result absent against result fail, checking both the values and the report. A document with another root should name only bts for all three packets, and a PacketConnect with prior values should still keep them. Two more cases are worth having: a second Decode(string) clears the earlier names, and a malformed one throws and leaves them in place. I also mend the summary on PacketGetDevInfo, which says that Decode has nothing to read.

@@ -5,10 +5,13 @@
  * subclass sets its own cmd in its parameterless constructor, copies its fields into child
  * elements before calling base Encode, and reads them back in Decode(). The constructors that take
  * a PacketBase share that packet's document instead of parsing again, so a packet decoded first as
- * a generic one can then be reread as a specific type.
+ * a generic one can then be reread as a specific type. A typed Decode() that reads through
+ * BeginFields and ReadField also records which expected elements were absent, and callers get that
+ * from FieldsComplete and MissingFields.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,6 +29,37 @@
         public XmlDocument XmlDoc
         {
             get { return _xmlDoc; }
+        }
+
+        /// <summary>
+        /// Names of the expected elements that the last typed read did not find, in reading order.
+        /// </summary>
+        private readonly List<string> _missingFields = new List<string>();
+
+        /// <summary>
+        /// True once a typed read has started on the current document.
+        /// </summary>
+        private bool _fieldsRead = false;
+
+        /// <summary>
+        /// The expected elements that were absent at the last typed Decode(), or bts alone when the
+        /// root itself was absent. An element that is present but empty is not listed. Each call
+        /// returns a new array, so a later Decode() does not change one taken earlier. Encoding the
+        /// packet does not update the names.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return _missingFields.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when a typed Decode() has run and found every element it expected. It is false
+        /// before that, and it stays false for packet types whose Decode() does not start with
+        /// BeginFields.
+        /// </summary>
+        public bool FieldsComplete
+        {
+            get { return _fieldsRead && _missingFields.Count == 0; }
         }
 
         /// <summary>
@@ -91,6 +125,10 @@
             // only after it succeeds, the previous document is kept in that case.
             doc.LoadXml(str.Trim());
             _xmlDoc = doc;
+            // The report on missing fields described the old document, so it goes with it. After a
+            // failed parse both are kept.
+            _missingFields.Clear();
+            _fieldsRead = false;
         }
 
         /// <summary>
@@ -135,6 +173,38 @@
         }
 
         /// <summary>
+        /// Starts a typed read: drops the names recorded by an earlier read and returns the root
+        /// node. Without a bts root it records bts as missing and returns null, and the caller
+        /// then skips its fields.
+        /// </summary>
+        protected XmlNode BeginFields()
+        {
+            _missingFields.Clear();
+            _fieldsRead = true;
+
+            XmlNode nodePack = GetRootNode();
+            if (null == nodePack)
+            {
+                _missingFields.Add("bts");
+            }
+            return nodePack;
+        }
+
+        /// <summary>
+        /// Reads an expected field. The value is exactly what InnerText returns, and an absent
+        /// child is also recorded in MissingFields. Optional fields should be read with InnerText
+        /// directly, so that their absence is not reported.
+        /// </summary>
+        protected string ReadField(XmlNode node, string strChlName)
+        {
+            if (null == FirstChlNode(node, strChlName))
+            {
+                _missingFields.Add(strChlName);
+            }
+            return InnerText(node, strChlName);
+        }
+
+        /// <summary>
         /// Looks up the named child under node through GetChlNode on the shared document, and
         /// writes the value only when a node comes back.
         /// </summary>
@@ -330,19 +400,21 @@
 
         /// <summary>
         /// Reads the three fields from the current document. A missing child sets its property to
-        /// an empty string, and without a bts root the properties keep their prior values.
+        /// an empty string, and without a bts root the properties keep their prior values. Either
+        /// case is reported through FieldsComplete and MissingFields, which tells an absent
+        /// password from an empty one.
         /// </summary>
         public void Decode()
         {
-            XmlNode nodePack = GetRootNode();
+            XmlNode nodePack = BeginFields();
             if (null == nodePack)
             {
                 return;
             }
             // 用户名
-            UserName = InnerText(nodePack, "username");
-            Pwd = InnerText(nodePack, "password");
-            T = InnerText(nodePack, "type");
+            UserName = ReadField(nodePack, "username");
+            Pwd = ReadField(nodePack, "password");
+            T = ReadField(nodePack, "type");
         }
 
         /// <summary>
@@ -384,16 +456,21 @@
             Cmd = "connect_resp";
         }
 
+        /// <summary>
+        /// Reads the result from the current document. A false Result with FieldsComplete true
+        /// means that the peer did answer, while a reply without a result element lists result in
+        /// MissingFields.
+        /// </summary>
         public void Decode()
         {
-            XmlNode nodePack = GetRootNode();
+            XmlNode nodePack = BeginFields();
             if (null == nodePack)
             {
                 return;
             }
 
             //结果
-            string strResult = InnerText(nodePack, "result");
+            string strResult = ReadField(nodePack, "result");
             // Only the exact lowercase text ok counts as success. The text fail, a missing field
             // or any other text gives false.
             Result = (strResult == "ok");
@@ -415,8 +492,8 @@
     }
 
     /// <summary>
-    /// Request with cmd getdevinfo and no fields. Decode has nothing to read, and Encode sends the
-    /// document as it stands.
+    /// Request with cmd getdevinfo and no fields. Decode only checks that the bts root is there,
+    /// and Encode sends the document as it stands.
     /// </summary>
     public class PacketGetDevInfo : PacketBase
     {
@@ -431,13 +508,13 @@
             this.Cmd = "getdevinfo";
         }
 
+        /// <summary>
+        /// There are no fields to read, so FieldsComplete afterwards says only whether the
+        /// document has a bts root.
+        /// </summary>
         public void Decode()
         {
-            XmlNode nodePack = GetRootNode();
-            if (null == nodePack)
-            {
-                return;
-            }
+            BeginFields();
         }
 
         public override string Encode()
